The text stand-in for the scene only shows what the renderer would draw: the content, the score, the background colour and the live buttons under the canvas. When a screen looks wrong, for example a button is missing or a text is empty, there is nothing to inspect in the scene behind it. That includes inactive objects, the managers, the topic-tagged vocabulary lists and hidden texts. I want a readable, Hierarchy-window-like dump of the whole scene that tests and the example program can print when they need it. The existing screen output must stay exactly as it is.

Build creates every object the game needs. These are the canvas with its scroll view, score text and button manager, the background with three planes, the quiz manager with one child per vocabulary CSV, the CSV writer, the quit-on-keypress object and the game manager. Only two of those roots are remembered, `canvas` and `background`. Show reads the content and score texts, the colour of the first plane, the played clips and the buttons found by Buttons(). Buttons() walks the canvas and skips any inactive child together with its whole subtree. So the only views of the scene are those that match what a player would see.

That is right for Show, because it is meant to be the screen. It also means a whole class of state cannot be seen. An inactive panel that holds the button a test is looking for does not show up. Neither does a disabled score text that has already been filled in, or the tag a vocabulary list carries. The other root objects are not even reachable from Scene once Build returns, because they live only in local variables. When a test like the one that clicks the first button whose label matches a card fails, the only evidence is the rendered screen. The question it raises is why the button is not there, and the screen cannot answer that.

What I want is a second view: the whole scene as an indented tree, the way the editor's Hierarchy window lists it. Each object line carries the little that matters for this game: its tag when it has one, whether it is inactive, and what it displays. A button shows its label as Show would print it, a text shows its first line and whether it is hidden, a renderer shows its colour, and a vocabulary list shows which CSV it reads. It is a read-only string, so callers can print it next to Show or put it in an assertion message.

To walk the whole scene I need the root objects. Engine.Reset presumably knows about every object it creates, but Scene does not ask the engine for its object list anywhere. Relying on an engine call I have not seen used would be a guess. The file already builds every root with `new GameObject(...)` in one method, so the honest source of truth is Build itself. I keep a static list of roots and a small helper next to Child that creates a top-level object and records it. Every root in Build then goes through that helper: Canvas, Background, Quiz Manager, Csv Writer, Quit Game On Keypress and Game Manager. `canvas` and `background` still get their values from it, so Buttons() and Show are untouched.

The list has to be cleared at the start of Build, right after Engine.Reset. Tests build a fresh scene for each case, and without the clear a second Build would list the previous scene's roots ahead of the new ones. The button prefabs are deliberately not roots. Button_Prefab keeps using a plain `new GameObject` and hands the object to Engine.Prefab, and the comment there says they are kept out of the scene. The tree should agree with that and not show them.

I considered walking from `canvas` and `background` alone, since those are the fields the file already has. That would leave out the quiz manager's vocabulary children. Their tags, the topic numbers from 1 upward in ordinal file-name order, are exactly the kind of thing that is hard to check from the screen. Another option was to let Buttons() also return inactive buttons and mark them, but Buttons() feeds indexes that Program and the tests click by. Changing what it returns would shift those indexes, so it stays as it is.

The tree walk differs from Buttons() in one deliberate way: it descends into inactive objects too and marks them " (inactive)". A hidden subtree is exactly what the dump is for. For each object I print two spaces per depth and then the name. A tag follows as " #" plus the tag, but only when it is neither null, empty nor "Untagged". That way the tree is not full of the default tag, whatever the engine uses for it. If the object has a Button, I print its Label, which already covers sprite buttons and falls back to the object's name. Otherwise, if it has a TextMeshProUGUI, I print a short description of it. A Renderer adds its colour and a CsvReader adds the name of its TextAsset, which Build sets to the list's name.

For texts only the first line is useful on one row. I trim leading and trailing newlines the same way Show does, take everything up to the first newline and cut it at 40 characters with an ellipsis. A disabled text says "hidden", because Show prints the score only while `score_text.enabled` is true. In the tree the reader should still see that it exists and what it holds. I treat a null text as empty so that a freshly added label cannot throw while the tree is printed.

The colour naming in Show is an inline TryGetValue on `colour_names` with a ToString fallback. The tree needs the same naming, so I move it into one small helper and call it from both places. For Show the output is byte for byte the same. Magenta still prints "Background: magenta", red still prints "Background: red", and an unlisted colour still prints the engine's ToString of the colour. The `out var name` in Show goes away with it, so nothing else in Show changes.

Take the scene right after Build, before the player loop runs. Today the only view is Show, and in that state it prints a separator, the content text, the background line and whatever buttons are live. With the new view the first lines are "Canvas", then "  Scroll View", then "    Content Text" followed by its text description. Then come the scrollbar, the score text marked hidden, the button manager and so on. After "Background" come its three planes, each with its colour. Under "Quiz Manager" the first CSV in ordinal order appears as its file name without the extension followed by " #1" and its vocab name, the next one with " #2", and so on.

A second case is a quiz screen where the button manager has put its choice buttons under itself. Those buttons appear indented under "Button Manager", each followed by its label. Any button whose parent has been switched off still appears, with " (inactive)" on the parent line. Show and Buttons() would not mention it at all.

There are limits I accept. An object that a script creates at the root during play, rather than under an existing parent, is not in the list and will not appear. The roots Build makes are probably never destroyed while a game runs, so I do not filter them. The new view has no effect on timing, on AudioSource.played or on anything a script reads. Unlike Show, it does not clear the played clips, so calling it between two Show calls changes nothing in what Show prints.

A test should pin down a few things. Two Builds in a row list each root exactly once. The prefabs "Choice Button", "Quit Button" and "Learn Vocabulary Button" do not appear as roots. Each vocabulary child carries "#" and its topic number in file-name order. The score text is marked hidden before a quiz starts. The existing assertions on Show, such as the background names and the trailing "[0] Start", must keep passing unchanged.

@@ -16,6 +16,8 @@
 
     static GameObject canvas, background;
     static TextMeshProUGUI content_text, score_text;
+    // The top-level objects of the scene in the order Build makes them, as the Hierarchy window lists them.
+    static readonly List<GameObject> roots = new List<GameObject>();
 
     static readonly Dictionary<Color, string> colour_names = new Dictionary<Color, string>
     {
@@ -27,10 +29,11 @@
     public static void Build(string save_folder)
     {
         Engine.Reset();
+        roots.Clear();
         Resources.root = Path.Combine(assets, "Resources");
         Application.persistentDataPath = save_folder;
 
-        canvas = new GameObject("Canvas");
+        canvas = Root("Canvas");
         var scroll_view = Child(canvas, "Scroll View");
         scroll_view.AddComponent<ScrollRect>();
         var content = Child(scroll_view, "Content Text");
@@ -42,12 +45,12 @@
         score_text = Child(canvas, "Score Text").AddComponent<TextMeshProUGUI>();
         score_text.enabled = false;
 
-        background = new GameObject("Background");
+        background = Root("Background");
         for (int i = 0; i < 3; i++)
             Child(background, "Plane " + i).AddComponent<Renderer>();
 
         // One child per vocabulary list, tagged with its topic number in file-name order.
-        var quiz_manager = new GameObject("Quiz Manager").AddComponent<QuizManager>();
+        var quiz_manager = Root("Quiz Manager").AddComponent<QuizManager>();
         quiz_manager.background_gameobject = background;
         quiz_manager.content_display_text = content_text;
         quiz_manager.score_text = score_text;
@@ -67,11 +70,11 @@
         button_manager.quit_button_prefab = Button_Prefab("Quit Button");
         button_manager.learnVocabulary_button_prefab = Button_Prefab("Learn Vocabulary Button");
 
-        var csv_writer = new GameObject("Csv Writer").AddComponent<CsvWriter>();
+        var csv_writer = Root("Csv Writer").AddComponent<CsvWriter>();
         csv_writer.quiz_manager_gameobject = quiz_manager.gameObject;
-        new GameObject("Quit Game On Keypress").AddComponent<QuitGameOnKeypress>();
-
-        var game_manager = new GameObject("Game Manager").AddComponent<GameManager>();
+        Root("Quit Game On Keypress").AddComponent<QuitGameOnKeypress>();
+
+        var game_manager = Root("Game Manager").AddComponent<GameManager>();
         game_manager.ink_asset = (TextAsset)Resources.Load("Ink Files/UIOptions_English_Yr09_10");
         game_manager.quiz_manager_script = quiz_manager;
         game_manager.button_manager_script = button_manager;
@@ -86,6 +89,14 @@
         var child = new GameObject(name);
         child.transform.SetParent(parent.transform, false);
         return child;
+    }
+
+    // A top-level object of the scene, remembered so that the whole scene can be listed.
+    static GameObject Root(string name)
+    {
+        var root = new GameObject(name);
+        roots.Add(root);
+        return root;
     }
 
     // A button with an image, a PlayerChoiceButton and a child label, kept out of the scene.
@@ -134,7 +145,7 @@
         if (score_text.enabled)
             screen.Append(score_text.text + "\n");
         var colour = background.transform.GetChild(0).GetComponent<Renderer>().material.color;
-        screen.Append("Background: " + (colour_names.TryGetValue(colour, out var name) ? name : colour.ToString()) + "\n");
+        screen.Append("Background: " + Colour_Name(colour) + "\n");
         foreach (var clip in AudioSource.played)
             screen.Append("Sound: " + clip + "\n");
         AudioSource.played.Clear();
@@ -143,4 +154,47 @@
             screen.Append($"[{i}] {Label(buttons[i])}\n");
         return screen.ToString();
     }
+
+    // The whole scene as an indented tree, the way the editor's Hierarchy window lists it, with what
+    // each object shows: its label, its text, its colour or its vocabulary list. Inactive objects are
+    // kept and marked so that a button missing from the screen can be traced to what hides it.
+    public static string Hierarchy()
+    {
+        var tree = new StringBuilder();
+        void Visit(Transform node, int depth)
+        {
+            var game_object = node.gameObject;
+            tree.Append(new string(' ', depth * 2) + game_object.name);
+            if (!string.IsNullOrEmpty(game_object.tag) && game_object.tag != "Untagged")
+                tree.Append(" #" + game_object.tag);
+            if (!game_object.activeSelf)
+                tree.Append(" (inactive)");
+            if (game_object.GetComponent<Button>() is Button button)
+                tree.Append(" [button: " + Label(button) + "]");
+            else if (game_object.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text)
+                tree.Append(" " + Describe(text));
+            if (game_object.GetComponent<Renderer>() is Renderer renderer)
+                tree.Append(" [colour: " + Colour_Name(renderer.material.color) + "]");
+            if (game_object.GetComponent<CsvReader>() is CsvReader reader)
+                tree.Append(" [vocab: " + reader.excel_data.name + "]");
+            tree.Append("\n");
+            foreach (Transform child in node)
+                Visit(child, depth + 1);
+        }
+        foreach (var root in roots)
+            Visit(root.transform, 0);
+        return tree.ToString();
+    }
+
+    // A text component on one line: its first line of text, cut short, and whether it is hidden.
+    static string Describe(TextMeshProUGUI text)
+    {
+        var first_line = (text.text ?? "").Trim('\n').Split('\n')[0];
+        if (first_line.Length > 40)
+            first_line = first_line.Substring(0, 40) + "...";
+        return "[text" + (text.enabled ? "" : ", hidden") + ": \"" + first_line + "\"]";
+    }
+
+    static string Colour_Name(Color colour) =>
+        colour_names.TryGetValue(colour, out var name) ? name : colour.ToString();
 }
